A picker's cursor ignores which slots still need filling. It always opens on the first slot, even when that one is taken, and after a pick it stays on the slot just filled. Filling a loadout therefore means choosing the next slot by hand every time, and each source that wants better has to write its own search.

Let a source say which of its slots are empty. The picker should then open on the first empty slot and move on to the next empty one after a pick, wrapping round. It should stay put when none is left or the slot was just cleared. Sources that say nothing must behave as today. The contract of a pick should also be documented.

The cursor's movement is decided by two virtual members. `FirstSlot` returns 0 and `SlotAfterPick` returns the slot it is given. Both are fixed answers that know nothing about the content, because nothing here lets the base class ask whether a slot holds anything. A source can override both, but every source with several slots would then write the same wrapping search, with the same chances of getting the ends wrong. The missing piece is one question, and the movement can follow from its answer.

So I add `IsSlotEmpty(int slot)`, a virtual member that returns false unless a source overrides it, and let both cursor members use one private search, `EmptySlotFrom`. The default matters. With false for every slot the search finds nothing and returns its start, so `FirstSlot` still gives 0 and `SlotAfterPick` still gives the same slot. An abstract member would break every existing source, including the one in the tests, which does not implement it. A default of true would also give the same two results, but it would claim that slots are empty when the source has said nothing of the kind.

I considered reading emptiness from the slot's card, for instance from a missing icon or title. That is a guess about presentation: an empty slot may well carry a placeholder title, and the test source titles every slot by number. Asking outright is safer. I also considered a switch for automatic advancing, but a source that reports empty slots and wants other movement can still override either member, so the switch would add nothing.

Take four slots where 0 and 2 are filled and 1 and 3 are empty. Today `FirstSlot()` gives 0, a filled slot; with the change the search skips 0 and gives 1. After a pick into slot 1, `SlotAfterPick(1)` gives 1 today; now 1 and 2 are both filled, so it gives 3. After a pick into 3 everything is full and the result is 3, the slot the user is already on. If slot 0 had been left empty, that same pick into 3 would wrap round and give 0.

Starting the search at the slot itself, not at the one after it, settles clearing. The picker lets an entry of -1 through to `Pick` when there is a clear card, and it asks `SlotAfterPick` after any pick that returns no warning. A slot that has just been cleared is empty, so the search stops there at once and the user can choose a replacement. Starting one further on would throw the cursor off the slot they are working on.

A source may also change its number of slots during a pick. The search reads `SlotCount` once and takes each index modulo that count, so `IsSlotEmpty` is only asked about slots that exist, even if the start has just dropped off the end. With no slots at all the loop does not run, which also avoids a division by zero, and the start comes back as it does now. The order of events becomes part of the contract as well: the source's state must be up to date when `Pick` returns, or the just-filled slot would still look empty and hold the cursor. I put that in the comment on `Pick`, together with the meaning of -1 and of a null result, which the picker already relies on.

Tests should pin down a source that leaves `IsSlotEmpty` alone, which must open on 0 and stay after a pick. With a source that overrides it they should cover opening on the first empty slot, skipping filled ones, wrapping past the end, staying when all are full, and staying after a clear. A column with no slots should still give 0 from `FirstSlot`.

@@ -15,7 +15,9 @@
     public abstract PickerCard SlotCard(int slot, bool chosen);
     /// <summary>The content cards one tab lists.</summary>
     public abstract IReadOnlyList<PickerCard> Entries(int tab);
-    /// <summary>Puts an entry of a tab into a slot.</summary>
+    /// <summary>Puts an entry of a tab into a slot; an entry of -1 is the clear card and empties the slot. Returns null when
+    /// the pick went through, otherwise a warning. <see cref="IsSlotEmpty"/> must tell the new state by the time this
+    /// returns, since the cursor moves on by it.</summary>
     public abstract string Pick(int slot, int tab, int entry);
 
     /// <summary>The slot column's heading.</summary>
@@ -34,6 +36,10 @@
     }
     private readonly string[] _allTab = new[] { "" };
 
+    /// <summary>Whether a slot still waits for an entry. The cursor starts on the first empty slot and moves to the next one
+    /// after a pick; a source that reports none, as by default, keeps the cursor where it is.</summary>
+    public virtual bool IsSlotEmpty(int slot) => false;
+
     /// <summary>The card that clears a slot.</summary>
     public virtual PickerCard ClearCard => new() { Title = UIKit.Kit.Text("picker.clear") };
     /// <summary>What the details box shows for an entry of a tab, or for the slot's own card when the entry is negative; the
@@ -48,14 +54,30 @@
             : new PickerInfo { Title = card.Title, Subtitle = card.Subtitle, Accent = card.Accent, Icon = card.Icon };
     }
 
-    /// <summary>The slot the cursor starts on.</summary>
-    public virtual int FirstSlot() => 0;
-    /// <summary>The slot the cursor lands on after a pick.</summary>
-    public virtual int SlotAfterPick(int slot) => slot;
+    /// <summary>The slot the cursor starts on: the first empty one, or the first of all when none is empty.</summary>
+    public virtual int FirstSlot() => EmptySlotFrom(0);
+    /// <summary>The slot the cursor lands on after a pick: the next empty one, wrapping round at the end. It stays on
+    /// <paramref name="slot"/> when that was just cleared or when no slot is empty.</summary>
+    public virtual int SlotAfterPick(int slot) => EmptySlotFrom(slot);
 
     /// <summary>A click the picker hands over.</summary>
     public virtual void Clicked(PickerClick click) { }
 
     /// <summary>The picker closed.</summary>
     public virtual void Closed() { }
+
+    /// <summary>The first empty slot at or after <paramref name="start"/>, wrapping round at the end of the column;
+    /// <paramref name="start"/> itself when no slot is empty.</summary>
+    private int EmptySlotFrom(int start)
+    {
+        // Read once per search: a pick may have changed how many slots the source offers.
+        var count = SlotCount;
+        for (var step = 0; step < count; step++)
+        {
+            // Wrapping keeps the index inside the column even when the start has dropped off its end.
+            var slot = (start + step) % count;
+            if (IsSlotEmpty(slot)) return slot;
+        }
+        return start;
+    }
 }
